Approvers can only approve or reject purchase requisitions one at a time: each command takes a single approval Id, and a command that arrives while another is running is silently ignored. Working through a long list means repeating the same remarks for every row. Let a page approve or reject several chosen approvals in one go with shared remarks. Only approvals still in the list should be sent. Handled rows should leave the list as they do now, and a failure should stop the batch with the unhandled rows still listed. The user should see the resulting messages without repeats. Single approvals must behave as today.

The list offers exactly two actions, and each takes one approvalId with its remarks. The approval cell works the same way: it passes the Id of one note along with the text the user entered. Nothing accepts a group of approvals, so clearing ten routine requisitions means ten separate rounds with the same remarks. The operation itself already suits a batch. ProcessRequest handles one approval completely and returns a message, so what is missing is a way to run it over several Ids as a single submission.

The obvious workaround, calling the existing command in a loop, does not hold up. Both commands start with a check of IsBusy and return without any signal when it is set. SubmitRunner probably raises that flag for as long as its task runs. If so, looping over A1, A2 and A3 sends A1, and the calls for A2 and A3 quietly do nothing. Because the commands are async void, the page cannot await one before starting the next either. The sequencing therefore has to live in the view model, inside one task that SubmitRunner sees from start to finish.

I add a plural counterpart to each command, OnRejectApplicationsCommand and OnApproveApplicationsCommand, and leave the single ones alone. Overloading the existing names with a collection parameter would also compile for the cell, but two methods differing only in string against a sequence of strings are easy to misread where they are called. Distinct names keep the existing calls bound exactly as they are. The new commands keep the same IsBusy guard and hand one task to SubmitRunner, so a batch counts as one submission.

The batch itself reuses ProcessRequest for every Id. That way the repository call, the removal of the row and the fallback text stay defined in one place, and a batched approval cannot drift away from a single one. I run the requests one after the other and not together. Running them in parallel would be quicker, but rows would leave the list in an unpredictable order and one failure would leave the others in flight. With a sequence, the state after a failure is easy to describe.

Which Ids to send needs some care. A page's selection can be stale: a row may already have been handled or dropped by a reload while its Id is still selected. Sending it again would ask the server to decide something twice. GetListedIds therefore keeps only the Ids that match a row currently in Items, each of them once. Taking the order from the list and not from the selection also means rows disappear from top to bottom, which is what someone watching the screen would expect.

The result of that filter has to be a real copy. Each handled approval is taken out of Items through the delete edit while the loop is still running, and a page may well pass a live selection that shrinks along with it. Enumerating either one lazily during the loop risks a modified-collection exception or skipped rows. GetListedIds finishes reading both before the first request starts, and the loop in ProcessRequests only walks the resulting list.

Suppose the list shows A1, A2 and A3 and the page passes A2, A1 and A9. Today there is no call that takes this input; the page would have to issue three commands, and A9 would be sent although it is not listed. With the batch command, the filter yields A1 and then A2, and A9 is left out. If the server returns an empty message for both, each request gives "Application processed successfully." and the user sees that text once. If A1 returns "Approved" and A2 returns "Budget exceeded", the text holds both, each on its own line. If only A9 is passed, nothing is left after the filter and the command returns without starting a submission.

Joining distinct messages is a compromise. A plain count such as "2 applications processed" would be shorter, but it would hide whatever the server said about an individual approval, which the single command does pass on. Repeating an identical success text once per row would be noise. The joined text does not say which approval a message belongs to. The server's wording may or may not make that clear, and I would rather not invent a labelled format here.

Failure behaviour follows from the sequence. If the request for A2 throws, A1 has already been removed, while A2 and everything after it remain listed, and the exception reaches SubmitRunner through the task just as it does for a single approval. The messages gathered so far are lost in that case, though the shortened list still shows what went through. Catching each error and carrying on would mean composing error text here, and it would keep sending requests when the connection is probably down.

Tests should pin the filter first: stale Ids dropped, a repeated Id sent once, list order kept, and no submission when nothing matches. Next comes a batch whose second request throws, where only the first row may be gone. The message needs two cases, identical texts collapsing to one and differing texts each on a line. A single approval should still return just its own message. The page still needs some way to select several rows before anyone can use this, and that belongs to the view.

@@ -1,7 +1,9 @@
 /*
  * Lists purchase requisition approvals, starting from an optional filter date, and approves or
- * rejects entries straight from the list. Both commands return at once while IsBusy is set;
- * otherwise they pass ProcessRequest to SubmitRunner. ProcessRequest calls the repository, drops
+ * rejects entries straight from the list, one at a time or several with the same remarks. All
+ * commands return at once while IsBusy is set. The single ones pass ProcessRequest to
+ * SubmitRunner; the batch ones pass ProcessRequests, which runs ProcessRequest for each chosen
+ * row in turn and joins the messages. ProcessRequest calls the repository, drops
  * the handled approval from Items through a delete edit, and returns the message to show.
  * IsRefreshOnLoad returns false.
  */
@@ -11,6 +13,7 @@
 using DaltaLio.Repository.Sales;
 using DaltaLio.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,6 +39,16 @@
             OnEditItem(null, item, (int)DetailActionEnum.DELETE);
         }
 
+        /// <summary>
+        /// Returns the given approval Ids that are still in Items, each once and in list order.
+        /// </summary>
+        private List<string> GetListedIds(IEnumerable<string> approvalIds)
+        {
+            HashSet<string> chosenIds = new HashSet<string>(approvalIds);
+            // A copy is needed because rows leave Items while a batch runs.
+            return Items.Where(p => chosenIds.Contains(p.Id)).Select(p => p.Id).Distinct().ToList();
+        }
+
         public override bool IsRefreshOnLoad()
         {
             return false;
@@ -52,10 +65,34 @@
             await SubmitRunner(ProcessRequest(DetailActionEnum.REJECT, approvalId, remarks));
         }
 
+        /// <summary>
+        /// Rejects every given approval that is still listed, all with the same remarks. Does
+        /// nothing when none of them is listed.
+        /// </summary>
+        public async void OnRejectApplicationsCommand(IEnumerable<string> approvalIds, string remarks)
+        {
+            if (IsBusy) return;
+            List<string> listedIds = GetListedIds(approvalIds);
+            if (listedIds.Count == 0) return;
+            await SubmitRunner(ProcessRequests(DetailActionEnum.REJECT, listedIds, remarks));
+        }
+
         public async void OnApproveApplicationCommand(string approvalId, string remarks)
         {
             if (IsBusy) return;
             await SubmitRunner(ProcessRequest(DetailActionEnum.APPROVE, approvalId, remarks));
+        }
+
+        /// <summary>
+        /// Approves every given approval that is still listed, all with the same remarks. Does
+        /// nothing when none of them is listed.
+        /// </summary>
+        public async void OnApproveApplicationsCommand(IEnumerable<string> approvalIds, string remarks)
+        {
+            if (IsBusy) return;
+            List<string> listedIds = GetListedIds(approvalIds);
+            if (listedIds.Count == 0) return;
+            await SubmitRunner(ProcessRequests(DetailActionEnum.APPROVE, listedIds, remarks));
         }
 
         /// <summary>
@@ -90,5 +127,21 @@
 
             return message == "" ? "Application processed successfully." : message;
         }
+
+        /// <summary>
+        /// Runs ProcessRequest for each Id, one after the other. A call that throws ends the batch,
+        /// so its row and the later ones stay listed. Returns the distinct messages, one per line.
+        /// </summary>
+        protected async Task<string> ProcessRequests(DetailActionEnum action, List<string> approvalIds, string remarks)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (string approvalId in approvalIds)
+            {
+                messages.Add(await ProcessRequest(action, approvalId, remarks));
+            }
+
+            return string.Join(Environment.NewLine, messages.Distinct());
+        }
     }
 }
